Several numbers and build steps in the unit prefabs have to agree with a twin but are written out twice. Both altars repeat the dread interval and amount. Skelly and the dark wizard each build their shot twice with the same damage. The charmer's two spiders repeat their damage. The two knights repeat their whole setup, and the knight's shield repeats the magic shields' body. Tuning one copy silently leaves the other behind. The shield knight has also drifted already: it gets the knight's walk sound but not the walk loop that plays it. Each shared value and shared setup should be written once, and both knights should walk the same way.

The constructor builds each prefab from literals. Several of those literals are really one fact written more than once. The plain altar and the enhanced altar both pass "timeBetweenDread", 1.982f and "dreadAmount", 25 to their Altar components. Skelly calls Projectile("high bone", 34) once for its Shooter and once for its highBone field. The dark wizard calls Projectile("fireball", 50) twice in the same way. The charmer's frontline spider and the backline spider, which is built in its own method, both say 40. Nothing ties any of these pairs together, so changing one copy compiles and runs and quietly makes the twins disagree.

The knights are the biggest case. "Knight" and "Shield knight" each call Attacker with 0.4f, 150 and "humandie", and each add a Knight component with "knightspawn" and "knightwalk". Each then calls Strikes with 25. The shield knight's shield child is built by hand: tag "shield", a 0.3 by 0.5 box, Flasher, an Attacker with walkSpeed 0, and Health with "shieldhit" and "shieldbreak". That is the same sequence Shield() runs for the enemy wizard's shields, with an Animator slipped in before the Attacker. The other differences are the health, 100 against 60, and the MagicShield with its particles child that Shield() adds at the end.

The duplication has already caused drift. The plain knight gets knight.Bind(Clip("walk", 2f, 1f, "PlayWalkingSound", null)), the default loop that plays one walking sound per 2 s. The shield knight never gets that bind, so its Animator has only the strike loop on "isAttacking". It is still handed "walkSound", "knightwalk", but the only caller of PlayWalkingSound in these prefabs is that walk clip. So its walk sound is probably never played. I take that as a bug from copying, not a design choice, because every other knight property is identical.

Named constants are the right tool for the scattered numbers. I declare them once, near the top of the class: AltarDreadInterval (1.982f), AltarDreadAmount (25), HighBoneDamage (34), FireballDamage (50), SpiderDamage (40), and KnightSpeed, KnightHealth and KnightStrike (0.4f, 150, 25). I limit the constants to values that really have a twin. One-off costs and healths such as the Iron maiden's 150 and 300 stay literal where they stand. Pulling every number into a table would bury the pairs that matter among values that nothing else depends on.

I do not make the twin projectiles share one prefab. The comments state on purpose that Skelly's shot bone and its highBone are separate prefabs, and that DarkWizard holds its own fireball. The components may rely on that separateness. What goes wrong today is the numbers drifting, not the number of prefabs, so only the numbers are unified.

For the knights, constants alone would still leave two near-identical blocks of six to ten lines. So I fold both into one Knight(name, shielded) method. It calls Attacker(name, KnightSpeed, KnightHealth, "humandie"). When shielded, it builds the "Shield" child at (-0.35, 0) and adds Knight with "shield" first, as today. Otherwise it adds Knight with only the two sounds. Both then get the walk bind and Strikes(g, KnightStrike). The name Knight is both a method and the component type, which is fine: Attacker, Defender, Shooter and Projectile already work the same way, and a type argument like Add<Knight> resolves to the type.

I branch on the two Add<Knight> calls rather than passing "shield", null to the plain knight. Add may treat a null value differently from leaving a field unset, so the plain knight keeps exactly today's field list.

The shield body becomes ShieldBody(g, health, animated). It sets the tag, the box, Flasher, an optional Anim, the standing Attacker and Health with the shield sounds. Keeping Anim inside it, before the Attacker, preserves the exact component order Shield() has today: tag, box, flasher, Animator, Attacker, HealthScript, then MagicShield. The knight's shield keeps its order too, without an Animator. Shield() shrinks to Prefab, ShieldBody(g, 60, animated: true) and the MagicShield line. Its doc comment, which compares it with the knight's shield in tag, box and sounds, stays true.

Here is one example. Today, building "Shield knight" binds only strike, a 1 s loop on "isAttacking" with StrikeCurrentTarget(25) at 0.5 and WalkForwardAfterAttack at 1. While walking it has no clip calling PlayWalkingSound. Under the new lines it binds walk and then strike in the same order as "Knight". So it plays the walking sound at 1 s of each 2 s loop and strikes for 25 once a second while attacking. The plain "Knight" comes out with the same components and binds as before.

A second example: to make high bones hit harder, a maintainer today might change the Shooter's Projectile("high bone", 34) to 40 and miss the highBone one. The two bones would then deal 40 and 34. With HighBoneDamage changed to 40, both prefabs get 40. With nothing changed, both still get 34, so every prefab's values are the same as before except the shield knight's new walk loop.

Callers are unaffected. Both knights still go through Attacker, so attackers["Knight"] and attackers["Shield knight"] are filled under the same names. AttackerSpawner still receives the same Attacker components, and defenders is untouched. The shields still never enter attackers, as that field's doc comment says. The Projectile default speed of 2.5f stays as it is. Neither the backline spider's speed of 0 nor the Enemy wizard's 60-health shields change.

Some comments need mending. The constructor comment saying knights walk at 0.4 with 150 health moves into a shorter note that points at the constants and says the shield knight differs only by its shield. The comments about the shield child's Rigidbody2D rule and its own 100 health move into Knight with the code they describe. The walk-loop comment moves too, now saying it applies to both knights. The dark wizard comment that mentions a 50-damage fireball stays accurate, because the constant holds that value.

A test should build Units and check several things. Both knight entries should report walkSpeed 0.4 and a HealthScript of 150. The shield knight's "Shield" child should have tag "shield", walkSpeed 0, health 100 and no Animator. Both knights' Animators should carry a walk state whose event is PlayWalkingSound. For the wizard, the fire and ice shields should still have an Animator placed before the Attacker, health 60 and a MagicShield. The damage pairs should match: Skelly's Shooter projectile and highBone, the wizard's two fireballs, and the two spiders.

@@ -27,6 +27,19 @@
     /// </summary>
     public readonly GameObject dread, hit, dust, crit;
 
+    // Numbers that two prefabs must share, written once so that tuning one cannot leave its twin
+    // behind.
+    // Both altars make AltarDreadAmount dread every AltarDreadInterval seconds.
+    const float AltarDreadInterval = 1.982f;
+    const int AltarDreadAmount = 25;
+    // Each damage serves both the Shooter's projectile and the unit's own copy of it.
+    const int HighBoneDamage = 34, FireballDamage = 50;
+    // Both of the charmer's spiders.
+    const int SpiderDamage = 40;
+    // Both knights, shielded or not.
+    const float KnightSpeed = 0.4f;
+    const int KnightHealth = 150, KnightStrike = 25;
+
     public Units()
     {
         // These four must be made before any Defender, Attacker or Health call below reads them;
@@ -39,10 +52,10 @@
         // Defender(name, cost, health): the Altar costs 50 dread and has 100 health, and with no
         // Shooter it gets no attack clip.
         var altar = Defender("Altar", 50, 100);
-        altar.Add<Altar>("timeBetweenDread", 1.982f, "dreadAmount", 25);
+        altar.Add<Altar>("timeBetweenDread", AltarDreadInterval, "dreadAmount", AltarDreadAmount);
 
         var enhanced = Defender("Enhanced altar", 125, 150);
-        enhanced.Add<Altar>("enhanced", true, "timeBetweenDread", 1.982f, "dreadAmount", 25);
+        enhanced.Add<Altar>("enhanced", true, "timeBetweenDread", AltarDreadInterval, "dreadAmount", AltarDreadAmount);
         // The enhanced altar keeps its Altar component and also shoots, firing a 30-damage altar
         // bolt from its attack clip.
         Shooter(enhanced, Projectile("altar bolt", 30));
@@ -51,14 +64,14 @@
         // CountBone is added at the same 0.5 s as Fire, so both run in the frame the attack clip
         // passes 0.5; this high bone is a separate prefab from the one given to Skelly as
         // highBone.
-        Shooter(skelly, Projectile("high bone", 34), "CountBone");
-        skelly.Add<Skelly>("lowBone", Projectile("low bone", 22), "highBone", Projectile("high bone", 34));
+        Shooter(skelly, Projectile("high bone", HighBoneDamage), "CountBone");
+        skelly.Add<Skelly>("lowBone", Projectile("low bone", 22), "highBone", Projectile("high bone", HighBoneDamage));
 
         var wizard = Defender("Dark wizard", 100, 100);
-        Shooter(wizard, Projectile("fireball", 50));
+        Shooter(wizard, Projectile("fireball", FireballDamage));
         // The Shooter fires a 50-damage fireball, while DarkWizard holds its own fireball prefab
         // and a 22-damage iceball made with ice set.
-        wizard.Add<DarkWizard>("fireball", Projectile("fireball", 50), "iceball", Projectile("iceball", 22, ice: true));
+        wizard.Add<DarkWizard>("fireball", Projectile("fireball", FireballDamage), "iceball", Projectile("iceball", 22, ice: true));
 
         // The charmer replaces the default defender hit and death sounds with its own.
         var charmer = Defender("Charmer", 100, 100, "goblinhit", "goblindie");
@@ -67,7 +80,7 @@
         // of the default 2.5.
         var backline = BacklineSpider();
         Shooter(charmer, backline, "PlayShootSound");
-        charmer.Add<Charmer>("spawnSound", "goblinspawn", "shootSound", "goblinshoot", "frontlineSpider", Projectile("frontline spider", 40, 1.5f), "backlineSpider", backline);
+        charmer.Add<Charmer>("spawnSound", "goblinspawn", "shootSound", "goblinshoot", "frontlineSpider", Projectile("frontline spider", SpiderDamage, 1.5f), "backlineSpider", backline);
 
         var maiden = Defender("Iron maiden", 150, 300);
         maiden.Add<IronMaiden>("devourPFX", Effect("devour effect"), "spawnSFX", "ironspawn", "chonkSFX", "chonk");
@@ -81,27 +94,10 @@
         var wall = Defender("Meat wall", 50, 400, "slime01");
         wall.Add<Meatwall>("spawnSound", "meatspawn");
 
-        // Attacker(name, walkSpeed, health, dieSFX): knights walk at 0.4 and have 150 health.
-        var knight = Attacker("Knight", 0.4f, 150, "humandie");
-        knight.Add<Knight>("spawnSound", "knightspawn", "walkSound", "knightwalk");
-        // Bound with no parameter, walk is the default loop: 2 s long, with one walking sound at 1
-        // s per loop.
-        knight.Bind(Clip("walk", 2f, 1f, "PlayWalkingSound", null));
-        Strikes(knight, 25);
-
-        var shielded = Attacker("Shield knight", 0.4f, 150, "humandie");
-        // A child without its own Rigidbody2D, so by Rigidbody2D's rule the shield's collider also
-        // reports to the knight's object.
-        var shield = Obj("Shield", shielded, -0.35f, 0);
-        shield.tag = "shield";
-        shield.Box(0.3f, 0.5f);
-        Flasher(shield);
-        // The shield stands still at walkSpeed 0 and gets its own 100 health and shield sounds,
-        // apart from the knight's 150.
-        shield.Add<Attacker>("walkSpeed", 0f);
-        Health(shield, 100, "shieldhit", "shieldbreak");
-        shielded.Add<Knight>("shield", shield, "spawnSound", "knightspawn", "walkSound", "knightwalk");
-        Strikes(shielded, 25);
+        // Attacker(name, walkSpeed, health, dieSFX): both knights walk at KnightSpeed with
+        // KnightHealth, and the shield knight differs only by the shield it carries.
+        Knight("Knight", false);
+        Knight("Shield knight", true);
 
         var dwarf = Attacker("Dwarf", 0.6f, 100, "humandie");
         dwarf.Add<Dwarf>("spawnSound", "dwarfspawn");
@@ -231,7 +227,7 @@
     static GameObject BacklineSpider()
     {
         // It hits only through its capsule, which its script turns on past x 7.4.
-        var g = Projectile("backline spider", 40, 0, box: false);
+        var g = Projectile("backline spider", SpiderDamage, 0, box: false);
         var capsule = g.AddComponent<CapsuleCollider2D>();
         capsule.size = new Vector2(0.3f, 0.3f);
         capsule.enabled = false;
@@ -290,13 +286,47 @@
     GameObject Shield(string name)
     {
         var g = Prefab(name);
+        ShieldBody(g, 60, animated: true);
+        g.Add<MagicShield>("particles", Obj("particles", g).transform);
+        return g;
+    }
+
+    /// <summary>
+    /// What every shield shares: the "shield" tag, a 0.3 by 0.5 box, a flashing sprite, an
+    /// Attacker standing still at walkSpeed 0 and the shield sounds; an animated shield gets its
+    /// Animator before the Attacker.
+    /// </summary>
+    void ShieldBody(GameObject g, int health, bool animated = false)
+    {
         g.tag = "shield";
         g.Box(0.3f, 0.5f);
         Flasher(g);
-        g.Anim();
+        if (animated) g.Anim();
         g.Add<Attacker>("walkSpeed", 0f);
-        Health(g, 60, "shieldhit", "shieldbreak");
-        g.Add<MagicShield>("particles", Obj("particles", g).transform);
+        Health(g, health, "shieldhit", "shieldbreak");
+    }
+
+    /// <summary>
+    /// Both knights share walk speed, health, sounds, the walk loop and their strike; a shielded
+    /// knight also carries a shield child in front of it.
+    /// </summary>
+    GameObject Knight(string name, bool shielded)
+    {
+        var g = Attacker(name, KnightSpeed, KnightHealth, "humandie");
+        if (shielded)
+        {
+            // A child without its own Rigidbody2D, so by Rigidbody2D's rule the shield's collider
+            // also reports to the knight's object.
+            var shield = Obj("Shield", g, -0.35f, 0);
+            // The shield gets its own 100 health and shield sounds, apart from the knight's.
+            ShieldBody(shield, 100);
+            g.Add<Knight>("shield", shield, "spawnSound", "knightspawn", "walkSound", "knightwalk");
+        }
+        else g.Add<Knight>("spawnSound", "knightspawn", "walkSound", "knightwalk");
+        // Bound with no parameter, walk is the default loop of both knights: 2 s long, with one
+        // walking sound at 1 s per loop.
+        g.Bind(Clip("walk", 2f, 1f, "PlayWalkingSound", null));
+        Strikes(g, KnightStrike);
         return g;
     }
 }
